The sound mute choice is lost every time the game restarts. High score and spikes collected are written to PlayerPrefs and read back on launch, but the mute flag is not, so a player who muted the game hears the menu music again on the next launch. The mute choice should persist across sessions the same way progress does, and it should be saved whenever progress is saved.

On launch, `Start` reads "High Score" and "Spikes Collected" from PlayerPrefs into `SpikeStrikeGlobals`. The same two values are written back and flushed in three places: when the state machine reports terminate in `Update`, in `OnApplicationPause`, and in `OnApplicationQuit`. `SpikeStrikeGlobals.m_bIsSoundMuted` is read by `PlayMenuSound` to decide whether the menu track starts, but it is never stored or loaded. It probably gets flipped by the menu's mute control and then only lives in memory. When the app is killed or relaunched, whatever default the globals class gives the flag comes back, and `PlayMenuSound` starts the music again even though the player turned it off.

Loading the flag in `Start` is simple. The saving side is more awkward. The same three PlayerPrefs lines are copied into three methods, with slightly different indentation in each. Adding a fourth line to each copy would let them drift apart again. So I pull the save into one private `SaveProgress` method that writes the two existing ints, writes the mute flag, and calls `PlayerPrefs.Save()`. `Update`, `OnApplicationPause` and `OnApplicationQuit` then call it. The private method changes nothing for other classes. `MenuState` only uses `PlayMenuSound` and `StopMenuSound`, and both stay as they are.

PlayerPrefs has no bool type, so the flag is stored as an int under a new key, "Sound Muted": 1 for muted, 0 for not. The existing keys and their values are untouched, so saved scores from older builds still load. For the read I use the `GetInt` overload that takes a default. I pass the flag's current value as that default, so a first run with no stored key keeps whatever default the globals class already has. That is safer than assuming the default is false. The load happens before the state machine is created and enters `MenuState`, so `PlayMenuSound` already sees the restored value when the menu first asks for music. The order of the other saves and the `Application.Quit()` after the terminate save stay as they are, and the pause handler still calls `m_StateMachine.Pause()` only when the state machine exists.

Example: a player mutes the sound and the OS then backgrounds the app. Today `OnApplicationPause` stores only score and spikes. On relaunch `m_bIsSoundMuted` is back at its default and the menu music plays. With the change, "Sound Muted" is written as 1 during that same pause, `Start` reads 1 back, the flag becomes true, and `PlayMenuSound` skips `Play()`. Example: on a fresh install there is no key, so `GetInt` returns the current default encoded as 0 or 1, and behaviour matches today's.

A test should check three cases. A stored 1 yields a muted flag after `Start`. A missing key leaves the flag unchanged. Each of the three save paths writes the key together with the two existing ones.

@@ -52,6 +52,9 @@
 
 		SpikeStrikeGlobals.m_nSpikesCollected = PlayerPrefs.GetInt("Spikes Collected");
 
+		// The mute choice is stored as 1/0; with no saved key the current default is kept.
+		SpikeStrikeGlobals.m_bIsSoundMuted = PlayerPrefs.GetInt("Sound Muted", SpikeStrikeGlobals.m_bIsSoundMuted ? 1 : 0) == 1;
+
 		//Turn of vsync to make game run smoother
 		QualitySettings.vSyncCount = 0;
 			
@@ -96,9 +99,7 @@
 		if(nUpdateResult == 0)
 		{
 		
-			PlayerPrefs.SetInt("High Score", SpikeStrikeGlobals.m_nHighScore);
-			PlayerPrefs.SetInt("Spikes Collected", SpikeStrikeGlobals.m_nSpikesCollected);
-			PlayerPrefs.Save();
+			SaveProgress();
 			//Catch terminate and just quit the app
 			Application.Quit();
 		}
@@ -119,12 +120,18 @@
 	
 	#endregion
 	
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt("High Score", SpikeStrikeGlobals.m_nHighScore);
+		PlayerPrefs.SetInt("Spikes Collected", SpikeStrikeGlobals.m_nSpikesCollected);
+		PlayerPrefs.SetInt("Sound Muted", SpikeStrikeGlobals.m_bIsSoundMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	void OnApplicationPause(bool bPaused)
 	{
 		// bPaused is not checked, so progress is saved on both pause and resume.
-		PlayerPrefs.SetInt("High Score", SpikeStrikeGlobals.m_nHighScore);
-		PlayerPrefs.SetInt("Spikes Collected", SpikeStrikeGlobals.m_nSpikesCollected);
-		PlayerPrefs.Save();
+		SaveProgress();
 		// Pause and focus callbacks can arrive before Start has built the state machine.
 		if(m_StateMachine != null)
 		{
@@ -133,9 +140,7 @@
 	}
 
 	void OnApplicationQuit() {
-		PlayerPrefs.SetInt("High Score", SpikeStrikeGlobals.m_nHighScore);
-			PlayerPrefs.SetInt("Spikes Collected", SpikeStrikeGlobals.m_nSpikesCollected);
-			PlayerPrefs.Save();
+		SaveProgress();
 	}
 		
 	void OnApplicationFocus(bool focusStatus)
